The start test can hang forever if the host never exits, or stall if the host writes a lot to stderr. A missing Play build or a missing save after the menu run gives a confusing failure. Each of these should fail quickly with a message saying what went wrong.

`Run` starts `dotnet Play.dll` with both streams redirected. It reads standard output to the end, then standard error, and only then calls `WaitForExit()` with no limit. That leaves two weak spots. First, if the host writes enough to stderr to fill the pipe while the test is still draining stdout, the host blocks on the write. The test then blocks on a stdout that never closes. Second, if the host ignores `PLAY_SECONDS` and keeps running, `ReadToEnd` and `WaitForExit()` wait for good, and the test run hangs rather than failing. A third gap comes earlier: the path to Play.dll is built from relative parts. If the host project has not been built, `dotnet` prints its own complaint. The test then fails on "[host] scene Loading" being absent, which points at the wrong cause.

I want both streams read at once, through `ReadToEndAsync` on each, and a bounded `WaitForExit(60000)`. If the host has not exited by then, I kill the process tree with `Kill(true)` and fail with a message that names the timeout. The returned text stays stdout followed by stderr, as now, so every `Assert.Contains` sees the same string. I don't use `OutputDataReceived` events here. They would reorder and split lines, and they need more code than the two tasks. I use `var` for the tasks so no new import is needed. Before starting anything, I assert that Play.dll exists and include the full path in the message.

There is a second place in the test body. After `Run("Main")` the test reads PlayerPrefs.json directly. If the menu run wrote no save, `File.ReadAllText` throws `FileNotFoundException`, which says nothing about the game. An explicit `Assert.True(File.Exists(prefs), ...)` states the real expectation: the menu run must leave a save behind. It also turns that check into part of the test rather than an accident.

Take a normal run where the host exits after about one second. Under the present lines it returns the combined output. Under the new lines it returns the same text, and the 60-second limit never comes into play. If the host hangs, the present test never finishes, while the new test kills the host after 60 seconds and reports that it did not exit. If Play.dll is missing, the new test fails at once with the missing path. No existing assertion is dropped or loosened.

@@ -14,15 +14,20 @@
         string Run(string scene = null)
         {
             string play = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "play", "bin", "Debug", "net10.0", "Play.dll"));
+            Assert.True(File.Exists(play), "The host is not built: " + play);
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(play);
             if (scene != null) info.ArgumentList.Add(scene);
             info.Environment["UNITY_PERSISTENT_DATA"] = saveDir;
             info.Environment["PLAY_SECONDS"] = "1";
             using Process p = Process.Start(info);
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Read both streams at once so a full stderr pipe cannot block the host.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(60000);
+            if (!exited) p.Kill(true);
+            Assert.True(exited, "The host did not exit within 60 seconds");
+            return output.Result + error.Result;
         }
 
         /// <summary>
@@ -41,6 +46,7 @@
             string menu = Run("Main");
             Assert.Contains("New day: daily reward day 1 can be collected", menu);
             string prefs = Path.Combine(saveDir, "PlayerPrefs.json");
+            Assert.True(File.Exists(prefs), "The menu run left no save at " + prefs);
             var save = JsonNode.Parse(File.ReadAllText(prefs));
             var user = JsonNode.Parse((string)save["UserStandard"]);
             user["Tutorial"] = 1;
